The spectrum chart shows a curve, but nothing on the AV9000 diagnostic view model says where its strongest signal sits, so a technician has to estimate the peak by eye.

Report the strongest bin of the drawn spectrum for the view to bind to: its position and amplitude in the units currently on the axes, plus a ready-made line of text labelled with the axis titles. These should follow every redraw, whether it comes from a new record, scale, axis option or velocity unit. With no spectrum, or one that is entirely zero, the numbers should be null and the text empty.

The view model already does the hard part of a peak readout. AdjustFftData walks every bin of the chosen spectrum, computes an x and a y for each, and hands the result over as SpectrumDisplayData. What it never keeps is which of those bins is the strongest. The chart gets a list of points, the axes get titles, and the one number a person most likely wants from a Doppler spectrum has to be judged by eye.

That guess is also unstable. The same spectrum can be drawn linearly or in decibels, against a frequency shift or a velocity in the user's unit, so the figure read off the axis changes with every option. A readout is only useful if it speaks the same units as the axes at that moment, which means it has to be refreshed by the same redraw that rebuilds the points.

The first question is how to decide which bin is strongest. Taking the maximum Y of the finished points looks simplest, but I do not trust it in log mode. A zero has no logarithm, so an empty bin probably receives a substitute decibel value there, and nothing guarantees that this substitute lies below every real one. I compare the linear value instead, directly after the raw record is divided by ushort.MaxValue and before any decibel conversion. The winner is then the same bin in both y modes.

Take a spectrum with four bins holding 0, 6554, 32768 and 655. The linear values are 0, about 0.1, about 0.5 and about 0.01. Today these become four points and nothing more. With the running maximum, bin 1 takes the lead, bin 2 replaces it, bin 3 does not, and the remembered index is 2. If that bin's point has an X of 60, the position reads 60 and the amplitude about 0.5.

Switching the same spectrum to log keeps the index at 2, because the comparison happens before the conversion. What changes is the Y stored in the point: 10·log10(0.5) is about -3.01, adjusted afterwards by whatever offset the word width calls for. The amplitude reading returns that converted figure, so it matches the height of the curve, not the linear value that picked the bin.

The running maximum starts at 0.0 and the comparison is strictly greater. Two edge cases follow. If all bins are zero, no bin ever wins, the index stays at -1 and there is no peak, which I prefer to naming bin 0 as the peak of a flat line. If two bins share the largest value, the first one stays, so with 32768 in bins 2 and 5 the result is bin 2. A spectrum without bins never enters the loop and also ends at -1.

I store the bin index and not a copy of the point. The readings then look the point up in the list the chart is showing, so they cannot disagree with the curve. It also settles clearing: as soon as SpectrumDisplayData is null, the lookup gives null whatever the index says. The alternative is to reset a separate peak value wherever the chart is cleared, and that is easy to forget in some later path.

For the same reason the change notifications belong in the SpectrumDisplayData setter. Any replacement of the list, including one with null, tells bindings to read the position, the amplitude and the text again. This requires the index to be in place before the list is assigned, so AdjustFftData writes the index first and the list directly after it, once the loop has finished. An exception inside the loop leaves both as they were, still matching each other.

The text needs one more step. It is labelled with XAxisTitle and YAxisTitle, which spares me new resource strings and keeps it localised, since those titles come from resources. But UpdateGraph sets the titles after AdjustFftData returns, so the notification from the setter can be answered with the previous labels. I raise the text once more after both titles are in place. Moving the titles ahead of AdjustFftData would also work, but it would alter the order of existing notifications for no visible gain.

Number formats depend on the mode. A linear amplitude is a fraction of full scale and can be small: the bin of 655 in my example is about 0.01, and two decimals would flatten anything much weaker to 0.00. Four decimals suit it, while one is enough for decibels. For the position I use one decimal for a Doppler shift and two for a velocity. Numbers go through the UI culture, and the two halves are separated by a semicolon, because a comma would be confusing where the comma is also the decimal sign.

For the missing case I return null from the two numeric readings, in line with the header's statement that readings are null while no body is loaded. The text returns an empty string, so a bound label simply goes blank. The header sentence is too broad once a text reading behaves this way, so I reword it to name the flag and peak texts as the empty ones and add that an all-zero spectrum has no peak reading either.

Compatibility looks straightforward. The points, the axis range and the titles are computed exactly as before, and the only additions are readable properties and extra change notifications. The view's code-behind creates this view model with no arguments and reads GraphTypeSelected to pick the chart type, and neither is affected. The markup probably still needs its own bindings before the readout appears on screen.

The cost is one floating-point comparison per bin inside a loop that already runs. Finding the peak in a separate method would have kept the loop shorter, but it would have to fetch the spectrum and read every record a second time, and then trust that its index lines up with the list. Doing it in the same pass makes that alignment plain, since exactly one point is added per bin.

Tests should pin the selection rule and the refresh. Raw bins of 0, 6554, 32768 and 655 must give the third point in both linear and log mode, with the amplitude matching that point's Y each time. Equal maxima must give the earlier bin, while all-zero and empty spectra must give two nulls and an empty string. Changing the x option must change both the position and the label in the text, with the text notified again after the titles, and setting the list to null must clear all three readings.

@@ -4,8 +4,10 @@
  * into a body object. The table rows are built from that body, and UpdateGraph is called, which
  * has AdjustFftData turn the chosen spectrum into chart points and an x-axis range before the axis
  * titles are set. The four option lists feed selection properties, and a change to any of them, or
- * to the velocity unit, redraws the chart. Every reading property returns null while no body is
- * loaded.
+ * to the velocity unit, redraws the chart. The strongest bin of the drawn spectrum is offered as
+ * a position, an amplitude and a line of text, all in the units of the current axes. Every reading
+ * property returns null while no body is loaded, except the flag and peak texts, which are empty.
+ * The peak readings are also missing when the spectrum holds only zeros.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         private double _xAxisMax;
 
         private IList<Point> _spectrumDisplayData;
+
+        /// <summary>
+        /// Index into the displayed points of the strongest bin, or -1 when no bin is above zero.
+        /// </summary>
+        private int _spectrumPeakBin = -1;
 
         private AV9000Item _selectedScale;
 
@@ -260,6 +267,86 @@
 
                 _spectrumDisplayData = value;
                 OnPropertyChanged("SpectrumDisplayData");
+
+                // The peak readings are looked up in this list, so they change along with it.
+                OnPropertyChanged("SpectrumPeakPosition");
+                OnPropertyChanged("SpectrumPeakAmplitude");
+                OnPropertyChanged("SpectrumPeakText");
+            }
+        }
+
+        /// <summary>
+        /// The displayed point of the strongest bin. Null while no spectrum is shown, and also for
+        /// a spectrum without any bin above zero.
+        /// </summary>
+        private Point? SpectrumPeak
+        {
+            get
+            {
+                if (_spectrumDisplayData == null || _spectrumPeakBin < 0)
+                {
+                    return null;
+                }
+
+                return _spectrumDisplayData[_spectrumPeakBin];
+            }
+        }
+
+        /// <summary>
+        /// The x value of the strongest bin, in Hz or in the user's velocity unit, whichever the
+        /// x-axis shows.
+        /// </summary>
+        public double? SpectrumPeakPosition
+        {
+            get
+            {
+                var peak = SpectrumPeak;
+                return peak == null ? null : new double?(peak.Value.X);
+            }
+        }
+
+        /// <summary>
+        /// The y value of the strongest bin, linear or in decibels, whichever the y-axis shows.
+        /// </summary>
+        public double? SpectrumPeakAmplitude
+        {
+            get
+            {
+                var peak = SpectrumPeak;
+                return peak == null ? null : new double?(peak.Value.Y);
+            }
+        }
+
+        /// <summary>
+        /// Both peak values in one line, each labelled with the title of its axis. Gives an empty
+        /// string, not null, when there is no peak.
+        /// </summary>
+        public string SpectrumPeakText
+        {
+            get
+            {
+                var peak = SpectrumPeak;
+                if (peak == null)
+                {
+                    return string.Empty;
+                }
+
+                // Linear amplitudes are fractions of full scale and can be small, so they get more
+                // decimals than decibel values.
+                var positionFormat = XAxisSelected.Value == (int)AV9000Item.eXAxisOption.DopplerShift
+                    ? "0.0"
+                    : "0.00";
+                var amplitudeFormat = YAxisSelected.Value == (int)AV9000Item.eYAxisOption.Linear
+                    ? "0.0000"
+                    : "0.0";
+
+                // A semicolon separates the halves, because some cultures use a decimal comma.
+                return string.Format(
+                    "{0}: {1}; {2}: {3}",
+                    XAxisTitle,
+                    peak.Value.X.ToString(positionFormat, CultureManager.UICulture),
+                    YAxisTitle,
+                    peak.Value.Y.ToString(amplitudeFormat, CultureManager.UICulture));
             }
         }
 
@@ -533,12 +620,17 @@
             YAxisTitle = YAxisSelected.Value == (int)AV9000Item.eYAxisOption.Linear ? 
                 Resources.FL900_SensorDiagnostics_SensorDiagnosticAV9000SmallViewModel_Amplitude : 
                 Resources.FL900_SensorDiagnostics_SensorDiagnosticAV9000SmallViewModel_AmplitudeDB;
+
+            // The peak text contains both titles, which were not yet set when AdjustFftData
+            // assigned the points, so it is read once more.
+            OnPropertyChanged("SpectrumPeakText");
         }
 
         /// <summary>
         /// Builds one chart point per bin of the selected spectrum and sets the x-axis range from
         /// the first and last bins. If the spectrum has zero bins, an empty list is shown and the
-        /// previous range is kept.
+        /// previous range is kept. The index of the strongest bin is recorded together with the
+        /// points.
         /// </summary>
         private void AdjustFftData()
         {
@@ -548,6 +640,10 @@
             }
 
             var data = new List<Point>();
+
+            // Starting from zero means that a spectrum of only zero bins has no peak.
+            var peakBin = -1;
+            var peakLinearVal = 0.0;
 
             var spectrum = SensorDiagnosticData.DiagFile.GetSpectrum(FftScaleSelected.Value);
             for (var i = 0; i < spectrum.Bins; i++)
@@ -559,6 +655,15 @@
                 // Raw bin values are divided by 65535. For example, a raw value of 32768 gives
                 // about 0.5.
                 var yAxisVal = spectrumDataRecord / (double)ushort.MaxValue;
+
+                // The peak is chosen on the linear value, before any decibel conversion, so both
+                // y-axis options agree on the bin. Of equal bins the first one is kept.
+                if (yAxisVal > peakLinearVal)
+                {
+                    peakLinearVal = yAxisVal;
+                    peakBin = i;
+                }
+
                 // In log mode the value becomes 10·log10(y), so y = 0.01 gives -20 dB. A 16-bit
                 // spectrum then adds its dB_fs offset. Any other word width subtracts
                 // 160·log10(2), about 48.16 dB.
@@ -622,6 +727,8 @@
 
             // The list is assigned only after the loop finishes, so the chart always gets a
             // complete set of points.
+            // The peak index goes first, because the list's setter makes bindings read the peak.
+            _spectrumPeakBin = peakBin;
             SpectrumDisplayData = data;
         }
     }
